While a user is signed in, assigning a different credential to SignedInCredential is silently ignored. Changing accounts therefore means signing out first, which drops the add-in to signed-out for a moment and refreshes the Excel ribbon twice. Callers need a way to move directly from one account to another and learn whether anything changed. Nothing of the previous user may linger, and existing assignments must behave as they do now.

The SignedInCredential setter splits on IsUserSignedIn. When it is true, only an empty value has any effect: it drops the credential, blanks the stored record through SetCachedCredential(null, null) and sets EmfEnvironment.User to null. A non-empty value falls through with isUpdated still false, so nothing happens and the caller is not told. The only route to another account is to assign null and then the new value, and each of those assignments sets isUpdated and refreshes the ribbon if it is an ExcelRibbon.

I could make the setter itself accept a new value while signed in, but that changes what an ordinary assignment does. Some caller may assign a credential again after a sign-in and probably relies on that being harmless. A separate method, SwitchCredential, makes the intent explicit and can return a bool, which a property cannot do. Writing it as two assignments to the property would be shorter, but it would keep the double refresh and the signed-out moment in between. The title bar and the map manager both read IsUserSignedIn, so I prefer that it stays true throughout a switch.

Take a user signed in with "tokenA". Today, assigning "tokenB" leaves "tokenA" in place, and the workaround of null followed by "tokenB" gets there with two refreshes. With the new method, SwitchCredential("tokenB") clears the stored record and the environment user, stores "tokenB", refreshes once and returns true. Calling it again with "tokenB" returns false and touches nothing, so the record kept for the current account survives.

Two other inputs need a decision. An empty value returns false and does not sign anyone out, because sign-out already has its own route through the property. If nobody is signed in, the method hands the value to the property, so it acts as a normal sign-in and leaves the stored record alone. Order matters to callers: the stored record and EmfEnvironment.User belong to the old account at the moment of the switch, so anything saved for the new account has to be written after the call, otherwise it is wiped. I state that in the method's comment. The existing remark that switching needs a sign-out also stops being true and has to point to the new method.

Sign-out and switching need the same clearing step, and both need the same ribbon refresh, so I move each into a small private helper, which keeps the two paths from drifting apart. A test should pin down that assigning "tokenB" to the property while signed in with "tokenA" still changes nothing, that switching replaces the credential while IsUserSignedIn stays true, that the old stored record is blanked, and that empty or identical values return false without clearing anything. The single refresh is harder to check, since it goes through the static RibbonHelper.Ribbon.

@@ -63,7 +63,7 @@
             {
                 bool isUpdated = false;
                 // An empty value only counts while signed in. A new non-empty value while already
-                // signed in is ignored, so switching credentials needs a sign-out first.
+                // signed in is ignored. Use SwitchCredential to replace the current one.
                 if (IsUserSignedIn)
                 {
                     if (String.IsNullOrEmpty(value))
@@ -73,8 +73,7 @@
                         isUpdated = true;
 
                         //clear the cache on sign-out
-                        SetCachedCredential(null, null);
-                        EmfEnvironment.User = null;
+                        ClearStoredUser();
                     }
                 }
                 else if (!String.IsNullOrEmpty(value))
@@ -85,12 +84,44 @@
                 }
 
                 if (isUpdated)
-                {
-                    var excel = RibbonHelper.Ribbon as ExcelRibbon ;
-                    if (excel != null)
-                        excel.Refresh();
-                }
+                    RefreshRibbon();
             }
+        }
+
+        // Replaces the signed-in credential without a sign-out in between. Returns true when the
+        // credential changed. The previous user's cache and environment user are blanked, so
+        // store those of the new user after this call.
+        public bool SwitchCredential(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            if (!IsUserSignedIn)
+            {
+                SignedInCredential = value;
+                return true;
+            }
+
+            if (value == _signedInCredential)
+                return false;
+
+            ClearStoredUser();
+            _signedInCredential = value;
+            RefreshRibbon();
+            return true;
+        }
+
+        void ClearStoredUser()
+        {
+            SetCachedCredential(null, null);
+            EmfEnvironment.User = null;
+        }
+
+        void RefreshRibbon()
+        {
+            var excel = RibbonHelper.Ribbon as ExcelRibbon;
+            if (excel != null)
+                excel.Refresh();
         }
     }
 }
